In key-only binary mode, an icon row whose remaining columns fail to load on first request is treated as fully loaded from then on, so later lookups hand out a half-filled row. The full table view can likewise hold null entries, or stay permanently short after an interrupted build. Lookups should never return an incomplete row, and the view should contain only complete rows and never a partial build.

The weak spot is the order of steps in GetConfig. It seeks to the stored line, sets data.ReadAlready to true, and only then calls ReadItemBin. If that read returns false, the caller gets null, but the flag already claims the row is complete. The next call for the same key takes the early return and hands back data.Item with whatever the failed read left in it. An exception out of the read does the same damage. Type and weight values that were never read look like real zeros to the caller, which is worse than a missing row.

The ItemTable getter makes this more visible. It adds the result of GetConfig straight into m_ItemDescTable, so a failed read becomes a key with a null value. It also uses Count==0 as the sign that the table still has to be built. Take keys 1, 2 and 3, where reading 3 throws: the first access throws with 1 and 2 already stored, and the second access sees a count of 2 and returns a two-row table as though it were whole. The manager is registered under a .bin name, so the binary path is probably the one that matters in practice.

In GetConfig I set ReadAlready only after ReadItemBin has succeeded. Suppose the read for key 7 returns false twice. Today the first call gives null and the second gives the incomplete Item; afterwards both give null and both log the error. A retry is safe because every attempt seeks to the row and column 0 again. I considered dropping the failed row from m_ItemTable instead, but the getter is enumerating that list while it calls GetConfig, and removing an entry there would break the enumeration. The price is a repeated log line for a row that keeps failing, which I accept.

In the getter I collect the rows into a local list first and copy them into m_ItemDescTable once all reads are done. With the throwing key 3, the snapshot stays empty, so the next access tries again and throws again if the row is still bad, rather than quietly serving two rows. If key 2 merely returns false, the view holds 1 and 3 and has no entry for 2, where today it maps 2 to null. I fill the existing m_ItemDescTable rather than swapping in the new list, so anyone holding the returned table keeps the same object. If every row fails, the table stays empty and is rebuilt on each access, which is harmless.

Exceptions still reach the caller; I don't want to hide a broken file. A test should pin down two consecutive failed lookups both giving null, a failed row being absent from ItemTable, and a throwing read leaving no partial table behind. It should also check that a good row is read once and then returned as the same object. The summary comment says the view collects every row, so it needs to say readable rows.

@@ -3,8 +3,8 @@
  * a text form. InitBin and Init each clear both tables and then walk the rows. They drop
  * unreadable rows and repeated keys, counting each one in m_ErrorCount. In key-only binary mode a
  * row keeps only its key and line number, and GetConfig seeks back into the kept m_tbf to read the
- * rest on first request. The ItemTable view collects every row through GetConfig. Before any load,
- * lookups find nothing and return null.
+ * rest on first request. The ItemTable view collects every readable row through GetConfig. Before
+ * any load, lookups find nothing and return null.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -44,11 +44,23 @@
     public SortedList<int, DungeonIconDesc> ItemTable
     {
         get {
-            // Built once from m_ItemTable when empty; rows still unread in key-only mode are read
-            // through GetConfig first.
-            if(m_ItemDescTable.Count==0){
-            foreach (var kv in m_ItemTable)
-                m_ItemDescTable.Add(kv.Key,GetConfig(kv.Key));}
+            // Built from m_ItemTable when empty; rows still unread in key-only mode are read
+            // through GetConfig first, and rows it cannot read are left out.
+            if (m_ItemDescTable.Count == 0)
+            {
+                // All rows are read before m_ItemDescTable is touched. A read that throws thus
+                // leaves it empty, not partly filled and mistaken for a finished table.
+                var readRows = new SortedList<int, DungeonIconDesc>(m_ItemTable.Count);
+                foreach (var kv in m_ItemTable)
+                {
+                    DungeonIconDesc item = GetConfig(kv.Key);
+                    if (item != null)
+                        readRows.Add(kv.Key, item);
+                }
+
+                foreach (var kv in readRows)
+                    m_ItemDescTable.Add(kv.Key, kv.Value);
+            }
             return m_ItemDescTable;
         }
     }
@@ -175,16 +187,17 @@
             return data.Item; ;
 
         // Seeks to the stored row and column 0, so ReadItemBin rereads iconId and then the other
-        // four columns in table order.
+        // four columns in table order. After a failed read the next request starts over from here.
         m_tbf.SetCurrentLine(data.Line);
         m_tbf.SetCurrentCol(0);
-        data.ReadAlready = true;
         if (!data.Item.ReadItemBin(m_tbf, false))
         {
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tbf.CurrentLine);
             return null;
         }
 
+        // Set only after a successful read, so a half-filled Item is never returned.
+        data.ReadAlready = true;
         return data.Item;
     }
 }
